The active handle type can change without anything outside the manager finding out. ReleaseHandle is the awkward case: it puts the mode back to UpMove on its own, so a toolbar showing the selected tool goes stale unless it keeps polling. Let interested code be told whenever the mode really changes, whichever route changes it, and leave setting and releasing as they are for existing callers.

Today the mode is a plain field written in two places. SetHanldeType assigns whatever it is given and returns, and ReleaseHandle assigns HandleType.UpMove after calling DestroyHandle. Neither tells anyone. Code that calls SetHanldeType at least knows what it asked for, but the reset inside ReleaseHandle is a side effect that only the releasing code could guess at. EasyGizmoManager calls ReleaseHandle, and whatever draws the tool buttons is probably a different class, so its highlighted button can disagree with the real mode until it reads the value again.

I want one event on the manager, HandleTypeChanged, carrying the new HandleType. The simplest way to cover both routes is to make SetHanldeType the only method that writes the mode after construction and have ReleaseHandle go through it. Raising the event separately in each method would work too, but then the comparison and the null check exist twice and a later third writer could forget them. Asking callers of ReleaseHandle to refresh the UI themselves pushes the manager's own side effect onto every caller. I keep the misspelled name SetHanldeType, because other code may depend on it.

The event should mean a change, so SetHanldeType returns early when the requested type equals the current one. Skipping that assignment loses nothing, since it would write the same value. Suppose the mode is Scale and ReleaseHandle runs: at present the field silently becomes UpMove; with the new lines it becomes UpMove and subscribers receive UpMove once. If ReleaseHandle runs again straight away, the field is UpMove before and after in both versions, and no second notification goes out. Likewise SetHanldeType(HandleType.Scale) while already in Scale stays quiet.

Order matters for subscribers. The field is assigned before the event is raised, so a handler reading CurrentHandleType sees the same value it is passed. In ReleaseHandle the call stays after DestroyHandle, so a handler runs once the controls have been torn down rather than halfway through. A handler that sets a different mode itself causes a nested notification, and later subscribers then hear the newer value before the older one; I accept that, and such a subscriber can read CurrentHandleType for the final state. With nobody subscribed, the null check makes both methods behave exactly as they do now. I copy the delegate to a local and test it, and I qualify System.Action so no extra using directive is needed. Since the manager is reached through a shared Instance, subscribers that go away have to unsubscribe, which the comment on the event should say.

A test should pin down that switching to a different type notifies once with that type, that repeating it does not notify, and that CurrentHandleType already matches inside the handler. It should also check that ReleaseHandle from another mode notifies with UpMove, and that a second ReleaseHandle is silent.

@@ -48,14 +48,33 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised with the new type after the mode has changed, whether through SetHanldeType or
+        /// through the reset in ReleaseHandle. CurrentHandleType already returns the new type when
+        /// handlers run. The manager lives as long as the program, so subscribers that are
+        /// destroyed earlier must unsubscribe.
+        /// </summary>
+        public event System.Action<HandleType> HandleTypeChanged;
+        #endregion
+
         #region Methods
         /// <summary>
         /// 设置handle的类型，旋转，缩放，拉伸等
+        /// Setting the type that is already active does not raise HandleTypeChanged.
         /// </summary>
         /// <param name="type"></param>
         public void SetHanldeType(HandleType type)
         {
+            if (m_handleType == type)
+                return;
             m_handleType = type;
+
+            var handler = HandleTypeChanged;
+            if (handler != null)
+            {
+                handler(type);
+            }
         }
 
         /// <summary>
@@ -142,7 +161,9 @@
         public void ReleaseHandle()
         {
             DestroyHandle();
-            m_handleType = HandleType.UpMove;
+            // Goes through the setter so that subscribers hear about the reset; the controls are
+            // already destroyed by the time they are called.
+            SetHanldeType(HandleType.UpMove);
         }
 
         public void ShowUIPanel(GameObject go, bool show)
